An estimate line never works out its own totals. Whoever changes the quantity or one of the Wsp unit prices must also set WartoscNetto, WartoscBrutto and WartVat, or a bound view goes on showing stale amounts. We want a line to be able to keep these three in step with Ile and the Wsp prices, rounded to two places, from the moment this is switched on. A line without a quantity should then total zero. It must be opt-in and off at first, also on a copied line, so that code which sets totals itself sees no difference.

The header comment says plainly that totals and Wsp prices are not computed here and that the caller must set them. The setters agree: Ile, CenaJednNettoWsp and CenaJednBruttoWsp each store their value and raise their own name, and nothing else follows. A quantity change therefore reaches a bound view as a new Ile beside whatever totals were last assigned. Every piece of code that changes a quantity has to remember three more assignments, and forgetting one gives a line that contradicts itself without any error.

I want the line to do that arithmetic when asked. The inputs are already on the object and the outputs already have properties, so the missing part is the link between them. Since callers have been told to set totals themselves, I cannot make this unconditional: a total entered on purpose, perhaps a negotiated or specially rounded one, would be overwritten the next time a price is assigned. So it becomes a boolean property, AutoWartosci, which is false unless someone sets it. While it is false the helper returns at once, and the three setters store and notify as they do today.

A public method that callers invoke after each change would be smaller, but it keeps the very burden I want to remove, because a forgotten call looks just like a forgotten assignment. Turning the totals into getters that calculate would be stricter, but it would discard values that callers assign. Hooking into NotifyPropertyChanged by name would cover all three inputs in one spot, yet it would make raising a notification change data, which is a surprising side effect. One explicit call in each of the three input setters is easy to follow.

The choice of price needs care, since a line has plain unit prices as well as Wsp ones. I take the Wsp pair, as these are probably the prices the estimate finally charges; that still has to be checked against how existing callers fill the totals. The option's comment names its inputs, so nobody has to guess which pair is used. I read both prices through their properties, so the net total is built on the same net figure that a view displays. WartVat is the difference of the two rounded totals, which guarantees that net plus VAT equals gross on every line.

Take a line with CenaJednNettoWsp 10.00, CenaJednBruttoWsp 12.30 and all totals at 0. Assigning 3 to Ile today raises Ile and leaves the totals at 0 until somebody sets them. With the option on, the same assignment gives WartoscNetto 30.00, WartoscBrutto 36.90 and WartVat 6.90, and each of them raises its notification after Ile has raised its own. If Ile then becomes null, today the old totals would simply remain; with the option on all three go to zero, because keeping the amounts of a quantity that is gone would mislead.

Switching the option on recalculates immediately, so a line that is already filled is right from that moment and does not wait for the next assignment. Switching it off leaves the last totals in place. A total assigned by hand while it is on is accepted, but lasts only until the next change of an input. A copied line starts with the option off, and I say so in the comment, since someone copying such a line would otherwise expect it to keep calculating.

Ile is a double and the prices are decimal, so the quantity has to be cast. Ordinary quantities such as 2.5 convert cleanly, but NaN, infinity or a value beyond the decimal range throws an OverflowException. That can happen only with the option on, and only after the quantity is stored and announced. I let it surface, because silently writing zero for a nonsensical quantity would hide the mistake.

Tests should pin the default first: with the option untouched, changing any of the three inputs leaves assigned totals alone and raises only the input's own name. With it on, each input in turn should refresh all three totals, and so should switching it on for a filled line. The null quantity deserves its own case, as does a half-cent result: 2.5 at a net price of 10.01 is 25.025 and should give 25.02, because Math.Round goes to the even digit by default.

@@ -3,8 +3,9 @@
  * their Wsp counterparts, totals, VAT, currency, kind and a list of WycenaCzynnosc labour items.
  * Every settable property stores its value and then raises PropertyChanged with its own name on
  * each assignment, changed or not, so a bound view can refresh. A line is created empty, copied
- * from another line, or filled from a Result record plus a currency code and a quantity. Totals
- * and Wsp prices are not computed here; the caller must set them.
+ * from another line, or filled from a Result record plus a currency code and a quantity. Wsp
+ * prices are not computed here; the caller must set them. Totals are left to the caller too,
+ * unless AutoWartosci is switched on, which derives them from Ile and the Wsp prices.
  */
 using SyroZa.Entities.Result;
 using System;
@@ -84,7 +85,43 @@
             {
                 ile = value;
                 NotifyPropertyChanged("Ile");
-            }
+                PrzeliczWartosci();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves the totals to the caller. While it is on, each assignment
+        /// to Ile, CenaJednNettoWsp or CenaJednBruttoWsp refills WartoscNetto, WartoscBrutto and
+        /// WartVat, and so does switching it on. A copied line starts with it off.
+        /// </summary>
+        private bool autoWartosci;
+        public bool AutoWartosci
+        {
+            get { return autoWartosci; }
+            set
+            {
+                autoWartosci = value;
+                NotifyPropertyChanged("AutoWartosci");
+                PrzeliczWartosci();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AutoWartosci is off. A line without a quantity gets zero totals.
+        /// </summary>
+        private void PrzeliczWartosci()
+        {
+            if (!autoWartosci)
+            {
+                return;
+            }
+
+            decimal ilosc = (decimal)(ile ?? 0);
+            // Prices are read through their properties, so the totals match the prices shown.
+            WartoscNetto = Math.Round(CenaJednNettoWsp * ilosc, 2);
+            WartoscBrutto = Math.Round(CenaJednBruttoWsp * ilosc, 2);
+            // Taken from the rounded totals, so net plus VAT always equals gross.
+            WartVat = WartoscBrutto - WartoscNetto;
         }
 
         private decimal cenaJednNetto;
@@ -123,6 +160,7 @@
             {
                 cenaJednNettoWsp = value;
                 NotifyPropertyChanged("CenaJednNettoWsp");
+                PrzeliczWartosci();
             }
         }
 
@@ -160,6 +198,7 @@
             {
                 cenaJednBruttoWsp = value;
                 NotifyPropertyChanged("CenaJednBruttoWsp");
+                PrzeliczWartosci();
             }
         }
 
